When the selected profile can no longer be used and no other profile of its group is left, the client falls back to whichever profile comes first in the list. Someone who was working with another profile moments earlier lands in an unrelated one and has to switch back by hand. The fallback should prefer the profile that was selected most recently before, provided it still exists, and use the first one only when there is none. This should also apply when the selection has been cleared, and it must survive the profiles being loaded anew. Remembering for the lifetime of the running client is enough.

The fallback order today is stated in the comment on GetFirstPrioritizedProfile: the selected profile, else the profile of its group with the highest weight, else the first profile. The last step is the weak one. It is `candidates.FirstOrDefault()`, so it depends purely on list order and says nothing about what the user was doing. The cause sits in SelectedProfile: it is a plain auto-property, so each assignment overwrites the previous choice and nothing is left to fall back on.

This matters because of who asks. SessionCollectionLogic calls the method without an argument, and it also queues a selection of whatever the method returns for the profile of a session it is dealing with. So the answer is not a mere suggestion; it becomes the next selected profile. A poor answer there puts the user in a profile they may not have opened for weeks.

Take three profiles A, B and C, in that order and in no common group, with C selected first and B afterwards. Now B is being removed and the method is called with B as the excluded profile. Under the present lines the group step finds nothing, and `candidates.FirstOrDefault()` gives A, although A was never selected. With the new lines the former selections hold just C, the lookup finds C among the candidates, and C is returned. If C has been deleted in the meantime, the lookup gives null and the answer is A, as it is now.

I record the history in the SelectedProfile setter rather than in the method that queues a selection. The comment on the property says that the value can come from the user, the stored settings or a failover, and the setter is public, so some of these assignments probably bypass the queue. The setter is the one point they all pass through. Turning the auto-property into a full property keeps its name, type and accessors, so code that reads or assigns it compiles as before and reads back what was assigned.

What goes into the history is the profile being replaced, not the new one. That keeps the list to former selections only, and the rule is simple: most recent first, no id twice, never the profile now selected. When a former selection is selected again, its entry is taken out before the replaced profile goes to the front. With selections A, C, B the list is C, A; selecting C again makes it B, A. The list cannot grow beyond the number of distinct profile ids chosen while the client runs, so I see no need for a cap.

Matching has to go by ExtractedId, not by object. The comment on the dequeue helper next to this code says that the profiles may have been loaded anew since one was queued, and the same holds for a remembered one. So the lookup returns the object that is in the candidates now, never the stale one from the history. The setter follows the same idea: if the assigned profile has the same id as the one it replaces, nothing is remembered, because a reloaded object is not a new choice. Assigning the same profile twice is covered by that too.

Clearing the selection needs a decision. Setting SelectedProfile to null pushes the old value into the history, so a later call without an exclusion prefers that profile to the first one. Today that call gives the first profile, so this is a visible difference, but it is the same wish: return to what was last in use. With nothing ever selected, the list is empty and the first profile is still the result.

The new step comes after the group step, not before it. Members of a group stand in for one another, and their weight says which one is preferred, so an older choice from outside the group should not override that. The excluded profile is kept out the same way as for the last step: the lookup only searches the candidates handed to it. I do not drop entries whose profile is missing from Profiles, since the list might be briefly empty during a reload; such an entry simply finds no match and the next one is tried.

Selections probably arrive from the user interface while the session logic asks for a fallback on its own tick, and the queues beside the new fields are concurrent ones for what looks like that reason. A plain List would not tolerate being changed during an enumeration, so both the setter and the lookup take a small lock. The lookup finishes its query inside the lock, because FirstOrDefault evaluates it there, and nothing in the locked parts raises an event or waits.

Tests should pin down the order: the A, B, C case giving C, the same case with C gone giving A, and a group member still winning over a former selection. Others should replace Profiles with new objects of the same ids and expect the new object back, select a former profile again and check the order that results, and clear the selection and expect the profile it held. One with no selection at all should still expect the first profile.

@@ -17,6 +17,10 @@
     private readonly ConcurrentQueue<ISessionLogic> _removals = new();
     private readonly ConcurrentQueue<Profile> _additions = new();
     private readonly ConcurrentQueue<Profile> _selections = new();
+    // Most recent first; holds no id twice and never the profile now selected.
+    private readonly List<Profile> _formerSelections = new();
+    private readonly object _selectionLock = new();
+    private Profile _selectedProfile;
     private ISessionLogic _currentSessionLogic;
 
     /// <summary>
@@ -33,9 +37,21 @@
 
     /// <summary>
     /// The profile last chosen (by the user, the stored settings or a failover); in a profile
-    /// group the current session may belong to another profile of the group.
-    /// </summary>
-    public Profile SelectedProfile { get; set; }
+    /// group the current session may belong to another profile of the group. The profile it
+    /// replaces is remembered as a former selection.
+    /// </summary>
+    public Profile SelectedProfile
+    {
+        get => _selectedProfile;
+        set
+        {
+            lock (_selectionLock)
+            {
+                RememberFormerSelection(_selectedProfile, value);
+                _selectedProfile = value;
+            }
+        }
+    }
 
     public List<ISessionLogic> SessionLogics { get; } = new();
 
@@ -115,8 +131,8 @@
 
     /// <summary>
     /// The profile to use when none is current: the selected profile, else the profile of its
-    /// group with the highest weight, else the first profile. The excluded profile (one being
-    /// removed) is never returned.
+    /// group with the highest weight, else the former selection made most recently, else the
+    /// first profile. The excluded profile (one being removed) is never returned.
     /// </summary>
     public Profile GetFirstPrioritizedProfile(Profile excluded = null)
     {
@@ -130,7 +146,22 @@
                    .Where(profile => SelectedProfile?.IsInSameGroupAs(profile) == true)
                    .OrderByDescending(profile => profile.Grouping?.Weight ?? 0)
                    .FirstOrDefault()
+               ?? FindFormerSelection(candidates)
                ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The candidate that was selected most recently before the selected profile, null when
+    /// none was. Compared by id, since the profiles may have been loaded anew.
+    /// </summary>
+    private Profile FindFormerSelection(List<Profile> candidates)
+    {
+        lock (_selectionLock)
+        {
+            return _formerSelections
+                .Select(former => candidates.Find(profile => profile.ExtractedId == former.ExtractedId))
+                .FirstOrDefault(profile => profile != null);
+        }
     }
 
     /// <summary>
@@ -149,6 +180,24 @@
     }
 
     /// <summary>
+    /// Puts the replaced profile in front of the former selections and takes the newly selected
+    /// one out of them. The same profile loaded anew (same id) is no new selection.
+    /// </summary>
+    private void RememberFormerSelection(Profile replaced, Profile selected)
+    {
+        if (replaced?.ExtractedId == selected?.ExtractedId)
+        {
+            return;
+        }
+
+        _formerSelections.RemoveAll(former => former.ExtractedId == selected?.ExtractedId);
+        if (replaced != null)
+        {
+            _formerSelections.Insert(0, replaced);
+        }
+    }
+
+    /// <summary>
     /// Disposes every session; no session is current afterwards.
     /// </summary>
     public async Task ClearSessionsAsync()
